When the adapter picker opens and there is no current adapter, or the current one is no longer in the list, nothing is selected and the details stay blank. Even a user with one working connection has to pick it by hand. The picker should then start on the first listed adapter that is up, ignoring loopback. A listed current adapter stays selected even if it is down. If nothing qualifies, it stays blank.

On load, the handler assigns `viewModel.CurrentNetworkInterface` to `comboBox.SelectedItem` and stops there. The comment above that assignment says what follows from a null value: nothing is selected and the fields stay blank. An adapter that is no longer among the combo box items ends up the same way, because Avalonia cannot select an item it does not hold. That is probably the first-run situation, and it is where a sensible starting choice helps most.

I keep the existing assignment as the first step and look for a suggestion only if `SelectedItem` is still null afterwards. Testing `SelectedItem` covers both the null and the missing adapter, whereas testing `CurrentNetworkInterface` for null would cover only the first. It also means that a listed current adapter is never replaced, even when it is down. That adapter is the user's earlier choice, and swapping it silently because a cable is unplugged would be worse than showing its status.

The suggestion comes from `comboBox.Items`, so it can only be something the user could have picked, and the list order decides between several candidates. `OperationalStatus` has to be `Up`, but that alone is not enough: a loopback adapter is normally up and is often listed first, yet it reaches no other device. I therefore also exclude `NetworkInterfaceType.Loopback`. Preferring adapters with a gateway would be a finer rule, but it needs an IP properties lookup per adapter and could pass over a speaker network that has no router, so I leave it out.

Take a list of `lo` (up, loopback), `eth0` (down) and `wlan0` (up), with a null current adapter. Today `SelectedItem` stays null; with the fallback it becomes `wlan0`, and `SelectionChanged` fills the details just as it does for the current adapter. If the current adapter is the listed `eth0`, both versions select `eth0`. If only `lo` and `eth0` are listed and there is no current adapter, `FirstOrDefault` returns null, so the selection stays empty as it is now.

The main view calls `IsValidSelection` and then `SetCurrentNetworkInterface` on this dialog. With a suggestion in place, that check can succeed without the user touching the list, which is the point of the change. The load handler still writes nothing to the view model, so the suggestion remains only a selection until `SetCurrentNetworkInterface` is called. The comments about preselection have to describe the fallback as well. Tests should pin down the three cases above, plus a current adapter that is absent from the list, and should assert that `CurrentNetworkInterface` is unchanged after loading. It still has to be checked that the combo box items are in place when `Loaded` fires, although the existing preselection already depends on that.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the adapter picker. When the dialog loads, it preselects the view model's
- * current adapter. It fills the IP, MAC and status text whenever the selection changes. A caller
- * can check IsValidSelection and then call SetCurrentNetworkInterface to write the choice back to
- * MainViewModel.
+ * current adapter, or suggests a usable one if that adapter is not set or not listed. It fills the
+ * IP, MAC and status text whenever the selection changes. A caller can check IsValidSelection and
+ * then call SetCurrentNetworkInterface to write the choice back to MainViewModel.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using SpeakerManager.Assets;
@@ -25,10 +26,30 @@
     {
         if (DataContext is MainViewModel viewModel)
         {
-            // Setting SelectedItem raises SelectionChanged, which fills the detail fields. If the
-            // current adapter is null, nothing is selected and the fields stay blank.
+            // Setting SelectedItem raises SelectionChanged, which fills the detail fields.
             comboBox.SelectedItem = viewModel.CurrentNetworkInterface;
+
+            // Nothing is selected if the current adapter is null or no longer in the list. The
+            // suggestion is only a selection; the view model keeps its value until
+            // SetCurrentNetworkInterface is called.
+            if (comboBox.SelectedItem is null)
+            {
+                comboBox.SelectedItem = FindSuggestedInterface();
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the first listed adapter that is Up and is not a loopback adapter, or null if there
+    /// is none. Loopback is skipped because it is normally Up but reaches no other device.
+    /// </summary>
+    private NetworkInterfaceViewModel? FindSuggestedInterface()
+    {
+        return comboBox.Items
+            .OfType<NetworkInterfaceViewModel>()
+            .FirstOrDefault(item =>
+                item.NetworkInterface.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                && item.NetworkInterface.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
     }
 
     public void SetCurrentNetworkInterface()
